The arm and head pose offsets are all or nothing: they apply in full the moment they are set. When another animation should own the arms for a while, such as a gesture, the offsets distort it, and switching them off makes the pose jump. I want the strength of the offsets to be adjustable between none and full, separately for the arms and the head, either immediately or gradually over a chosen time. At no strength a bone nothing else moves should return to its own pose. Anyone who never adjusts the strength should see today's result.

Each bone currently gets its source rotation multiplied by Quaternion.Euler of the full offset, and that product is written to localRotation. Nothing between the configured angles and the write can soften the result. Configure only stores vectors, so the next time ApplyNow runs the bone is at the new pose entirely. That suits a static correction, but it is awkward once the character also has to perform something of its own.

A caller could imitate a fade by passing smaller and smaller angles to Configure each frame. That puts the timing and the original angles in the caller's hands, and it ends badly. The comment at the top of ApplyOffset says that a zero offset invalidates the record, so the last small step is left on a bone that no animation rewrites. An abrupt switch to zero leaves the whole offset there. The adjuster holds the source rotation, so it is the right place to wind the offset down.

I therefore want a strength from 0 to 1 that multiplies the influence of an offset without touching the configured angles. There should be two of them, one for the four arm bones and one for the head, because a gesture on the arms is no reason to lose the head correction. A strength per bone would be finer than the need, since an upper arm and its lower arm are corrected together to make one pose.

Both strengths have to begin at 1. A plain struct field would begin at 0 and silently turn off every existing offset, so the initialisers set Current and Target explicitly. The streaming UI calls ApplyNow with no arguments, and that signature stays as it is. With a strength of 1 the rotation is still the source times the plain Euler quaternion, and I skip the interpolation entirely there so that not even rounding differs.

For partial strength I have two candidates: scale the Euler vector, or interpolate from identity to the finished offset rotation. Scaling is tempting because it is a single multiplication, but Euler angles do not scale well. An offset of (0,0,350) is really a turn of minus 10 degrees, yet half of the vector is 175 degrees, which would swing the arm almost all the way round in the middle of a fade. Quaternion.Slerp takes the short way and gives minus 5. It also keeps a rotation with several axes on one steady arc.

Take offset (0,0,30) and a bone whose source is identity. Under the present lines the first pass writes 30 degrees; the second sees its own value, reuses the stored identity and writes 30 again. With a strength of 0.5, the first pass writes 15 degrees and the second writes 15 again. If the strength drops to 0.25 in between, the second pass still recognises the 15 it wrote, goes back to identity and writes 7.5. The comparison is against what was actually written, so a moving strength does not accumulate.

Zero strength needs its own treatment. If I simply returned there, the bone would keep whatever the previous pass wrote, and a jump from 1 to 0 would leave the full 30 degrees in place. So when the bone still holds the written value, I put the source rotation back and then invalidate the record. If an animation has rotated the bone in the meantime, its value differs from the written one and I leave it alone. The next pass at zero strength finds no valid record and writes nothing.

Coming back from zero then works without extra code. The record is invalid, so the bone's rotation at that moment becomes the source, and the offset grows from there. For the idle bone in the example, that is identity again. For an animated bone, it is the pose of the current frame, which is what the offset should sit on.

For the timing I let the caller give the seconds that a fade across the whole range takes, and derive a constant speed from it. The alternative, spreading the remaining distance over the given seconds, looks friendlier but misbehaves when a caller repeats the same request every frame: each call would restart the clock with a smaller distance, and the fade would crawl towards its end. With a constant speed the repeated request changes nothing. The price is that a partial fade is shorter than the number given, so the summary has to say so.

With 2 seconds the speed is 0.5 per second, and a frame of 0.02 seconds moves the strength by 0.01. Going from 1 to 0 takes the full 2 seconds. If the caller changes its mind at 0.4 and asks for 1 with the same duration, the strength turns round from 0.4 and needs about 1.2 seconds, with no jump. Mathf.MoveTowards stops exactly on the target, which matters because the restoring branch depends on the strength really reaching 0.

The clock must advance in LateUpdate and not inside ApplyNow. ApplyNow is public and the streaming UI calls it as well, so one frame may contain more than one pass. Advancing there would make a fade run faster depending on how often somebody asks for a refresh. With the advance kept in LateUpdate, an extra pass merely reapplies the same strength. I use Time.deltaTime, so a paused time scale also pauses the fade, in step with animation that follows scaled time.

Input handling stays small. A strength outside 0 to 1 is clamped, since a value above full would only overshoot an offset that the caller can already make larger through Configure. A duration of zero or less sets the strength without a fade, which also makes the duration a natural optional argument. The bones follow at the next pass, whether that is LateUpdate or a direct ApplyNow. Read access to the two current strengths lets a caller tell when a fade has finished.

I leave one neighbouring behaviour alone: an offset set to zero through Configure still just drops the record, as the existing comment describes. Restoring the source there would alter what existing callers get, and the need here does not call for it. Someone who wants to clear an offset cleanly can bring the strength to 0, let a pass run and then configure zero. The worked example in the comment about not piling up also has to say that it assumes full strength, because 30 degrees is no longer the only possible outcome.

Tests should pin the untouched default first: with offset (0,0,30) and no strength set, two passes both give 30 degrees. Then 0.5 gives 15 on repeated passes, and 0 returns an idle bone to its source while leaving alone a bone rotated elsewhere between passes. An offset of (0,0,350) at 0.5 should land near minus 5. Fading the arms must not alter the head, and several direct ApplyNow calls within one frame must leave both strengths where they are.

@@ -3,7 +3,9 @@
  * from frame to frame. CaptureBones must run first to locate the bones. Configure sets the
  * offsets, which default to zero and so leave the bones untouched. For each bone, a record keeps
  * the rotation it started from and the rotation it wrote, so that each frame reapplies the offset
- * to that source rotation.
+ * to that source rotation. SetArmWeight and SetHeadWeight scale the offsets between none and full,
+ * at once or as a fade; both groups start at full strength. At zero strength a bone that nothing
+ * else has rotated gets its source rotation back.
  */
 using UnityEngine;
 
@@ -38,6 +40,20 @@
     private AppliedState _rightLowerArmState;
     private AppliedState _headState;
 
+    /// <summary>
+    /// Strength of one group of offsets, from 0 (none) to 1 (full). Current moves toward Target
+    /// by Speed per second.
+    /// </summary>
+    private struct OffsetWeight
+    {
+        public float Current;
+        public float Target;
+        public float Speed;
+    }
+
+    private OffsetWeight _armWeight = new OffsetWeight { Current = 1f, Target = 1f };
+    private OffsetWeight _headWeight = new OffsetWeight { Current = 1f, Target = 1f };
+
     public void CaptureBones(Transform root)
     {
         if (root == null)
@@ -63,6 +79,30 @@
         _headOffset = head;
     }
 
+    /// <summary>Current strength of the arm offsets, from 0 (none) to 1 (full).</summary>
+    public float ArmWeight => _armWeight.Current;
+
+    /// <summary>Current strength of the head offset, from 0 (none) to 1 (full).</summary>
+    public float HeadWeight => _headWeight.Current;
+
+    /// <summary>
+    /// Sets the strength of the four arm offsets, clamped to 0..1. fullFadeSeconds is the time a
+    /// fade over the whole range takes, so a partial fade takes proportionally less; 0 or less
+    /// sets the strength without a fade. The bones follow at the next ApplyNow or LateUpdate.
+    /// </summary>
+    public void SetArmWeight(float weight, float fullFadeSeconds = 0f)
+    {
+        StartFade(ref _armWeight, weight, fullFadeSeconds);
+    }
+
+    /// <summary>
+    /// Same as SetArmWeight, for the head offset.
+    /// </summary>
+    public void SetHeadWeight(float weight, float fullFadeSeconds = 0f)
+    {
+        StartFade(ref _headWeight, weight, fullFadeSeconds);
+    }
+
     /// <summary>
     /// Does nothing until CaptureBones has run; a bone that was not found is skipped inside
     /// ApplyOffset.
@@ -74,19 +114,40 @@
             return;
         }
 
-        ApplyOffset(ref _leftUpperArmState, _leftUpperArm, _leftUpperArmOffset);
-        ApplyOffset(ref _leftLowerArmState, _leftLowerArm, _leftLowerArmOffset);
-        ApplyOffset(ref _rightUpperArmState, _rightUpperArm, _rightUpperArmOffset);
-        ApplyOffset(ref _rightLowerArmState, _rightLowerArm, _rightLowerArmOffset);
-        ApplyOffset(ref _headState, _head, _headOffset);
+        ApplyOffset(ref _leftUpperArmState, _leftUpperArm, _leftUpperArmOffset, _armWeight.Current);
+        ApplyOffset(ref _leftLowerArmState, _leftLowerArm, _leftLowerArmOffset, _armWeight.Current);
+        ApplyOffset(ref _rightUpperArmState, _rightUpperArm, _rightUpperArmOffset, _armWeight.Current);
+        ApplyOffset(ref _rightLowerArmState, _rightLowerArm, _rightLowerArmOffset, _armWeight.Current);
+        ApplyOffset(ref _headState, _head, _headOffset, _headWeight.Current);
     }
 
     private void LateUpdate()
     {
+        // Fades advance only here: ApplyNow can also be called from outside, and extra calls in
+        // one frame must not speed a fade up.
+        AdvanceFade(ref _armWeight, Time.deltaTime);
+        AdvanceFade(ref _headWeight, Time.deltaTime);
         ApplyNow();
     }
 
-    private static void ApplyOffset(ref AppliedState state, Transform bone, Vector3 eulerOffset)
+    private static void StartFade(ref OffsetWeight state, float weight, float fullFadeSeconds)
+    {
+        state.Target = Mathf.Clamp01(weight);
+        if (fullFadeSeconds > 0f)
+        {
+            state.Speed = 1f / fullFadeSeconds;
+            return;
+        }
+
+        state.Current = state.Target;
+    }
+
+    private static void AdvanceFade(ref OffsetWeight state, float deltaTime)
+    {
+        state.Current = Mathf.MoveTowards(state.Current, state.Target, state.Speed * deltaTime);
+    }
+
+    private static void ApplyOffset(ref AppliedState state, Transform bone, Vector3 eulerOffset, float weight)
     {
         // A missing bone or a zero offset invalidates the record, so a later non-zero offset
         // starts from the bone's rotation at that time.
@@ -99,12 +160,30 @@
         Quaternion current = bone.localRotation;
         // If the bone still holds exactly what was written last time, nothing has rotated it
         // since, so the stored source is reused; otherwise the current rotation becomes the new
-        // source. With offset (0,0,30) and source R, frame 1 writes R*30°, and frame 2 sees that
-        // value and writes R*30° again, not R*60°.
-        Quaternion source = state.Valid && IsSameRotation(current, state.WrittenRotation)
-            ? state.SourceRotation
-            : current;
-        Quaternion next = source * Quaternion.Euler(eulerOffset);
+        // source. With offset (0,0,30) at full strength and source R, frame 1 writes R*30°, and
+        // frame 2 sees that value and writes R*30° again, not R*60°.
+        bool holdsWritten = state.Valid && IsSameRotation(current, state.WrittenRotation);
+        Quaternion source = holdsWritten ? state.SourceRotation : current;
+        if (weight <= 0f)
+        {
+            // Without this, a bone that no animation drives would keep the last written offset.
+            if (holdsWritten)
+            {
+                bone.localRotation = source;
+            }
+
+            state.Valid = false;
+            return;
+        }
+
+        Quaternion offset = Quaternion.Euler(eulerOffset);
+        if (weight < 1f)
+        {
+            // Slerp takes the short way round, so half of (0,0,350) is -5°, not 175°.
+            offset = Quaternion.Slerp(Quaternion.identity, offset, weight);
+        }
+
+        Quaternion next = source * offset;
         bone.localRotation = next;
         state.SourceRotation = source;
         state.WrittenRotation = next;
